A resource list can only be changed in place and compared with a yes/no answer. When a stock does not cover a cost, nothing says what is missing, so the player cannot be shown what to gather. Nothing says how many times a cost fits either, for buying several units. Checking a cost and then paying it are two separate calls that must not drift apart. Splitting a cost into equal steps is worked out by hand elsewhere. Costs should be usable as values: added, subtracted, multiplied, split into steps, and checked against a stock.

Today the list is a sprite-to-count dictionary with an indexer that reads 0 for a missing key. AddResource, AddResourceList and RemResourceList all change the receiver in place. The only link between a stock and a cost is the pair of operators `>=` and `<=`. `>=` walks the right list and returns false as soon as one count on the left is smaller than the count asked for. That answer is a bare bool. It cannot say which resource falls short or by how much, and it cannot say how many times the cost would fit.

The program's callers show what this costs. The level controller checks a need and then calls RemResourceList on its stock, so the check and the payment are two steps every caller must pair correctly. The step-by-step need works out each installment by hand with `pair.Value * (paid_steps + 1) / steps - pair.Value * paid_steps / steps`. That arithmetic belongs with the list, because getting it wrong makes the steps no longer add up to the whole cost. There is also no way to build a combined or multiplied cost without first creating an empty list and filling it.

I want the list to answer four questions about a cost. What is still missing? How many whole times does it fit? What share is due at a given step? Can it be paid, all or nothing? I also want `+`, `-` and `*` that return new lists. All of this sits on what the file already does, so I build each piece from AddResource, AddResourceList, RemResourceList, the zero-default indexer and the existing `>=`. Nothing is copied from those, and their behaviour does not change.

The atomic payment goes right after RemResourceList. It asks `this >= cost` and, only when that holds, removes the cost and returns true. Otherwise it returns false and the stock stays exactly as it was. A null cost passes `>=`, because that operator treats a null right side as met, and RemResourceList ignores null, so the result is true and nothing moves. Paying a list with itself would mean changing a dictionary while iterating over it. In that one case I remove a Copy of the cost. The result is still correct: a list always covers itself, and paying it leaves every count at zero.

The step share goes right after Copy, since both produce a new list from this one. For step index `step` out of `steps` it takes, per sprite, `value * (step + 1) / steps - value * step / steps`. This is the same telescoping formula the step-by-step need uses. Summed over all steps it collapses to `value * steps / steps`, which is exactly the value. Take 10 wood over 3 steps: the shares are 3, then 6 - 3 = 3, then 10 - 6 = 4, and they add up to 10. The whole is preserved because C# integer division is the same on both terms, even for negative counts. A step outside 0 to steps-1, or a non-positive number of steps, gives an empty list rather than a division by zero. I skip zero shares so a cheap resource does not leave zero entries behind. The step-by-step need keeps its own arithmetic for now.

The shortage goes after summaryValues. For each entry of the cost it takes `pair.Value - this[pair.Key]` and keeps only positive gaps. It therefore reads as "what to gather", and a surplus elsewhere never hides a gap. With a stock of food 5 and wood 9 and a cost of food 8 and wood 4, `stock >= cost` is false and tells nothing more, while the shortage is food 3 and nothing else. The shortage is empty exactly when `>=` returns true, because both rest on the same comparison of `this[key]` with the needed value. That equivalence is the first thing I want a test to pin down.

One corner deserves a remark. The indexer and AddResource test the key with `== null`, and on a Sprite that is true for a destroyed object. A cost keyed by a destroyed sprite therefore makes `>=` false, but the shortage cannot record it, because AddResource refuses the key. That is how every AddResource call already behaves, so I leave it.

The count of whole fits goes after getValue. It starts at int.MaxValue and walks the cost. As soon as `have < pair.Value` it returns 0. That is the same test `>=` uses, so a positive result means `>=` holds and a 0 means it does not, whatever the signs. Non-positive needs that are met are skipped, because they do not limit anything. Positive needs narrow the answer with `Math.Min(times, have / pair.Value)`. At that point `have` is at least the need, so the quotient is at least 1, and C#'s truncation toward zero never yields a negative count. With food 7 and wood 3 against a cost of food 2 and wood 1, the answer is min(3, 3) = 3. A cost that needs nothing, or a null cost, answers int.MaxValue. Callers that buy "as many as possible" have to cap that themselves. The comment on the method names the int.MaxValue answer.

The arithmetic operators go after AddBaseResource, just before the comparisons. `+` builds a fresh list and adds both sides through AddResourceList. `-` adds the left and subtracts the right through RemResourceList. Both inherit the existing null tolerance, so a null on either side counts as an empty list. `*` multiplies every count by an int, which gives the cost of several units. It checks `(object)list == null` in the same way the comparison operators check their operands. Every operator returns a new list and never touches its operands. That matters because the level controller keeps long-lived stocks, and an operator quietly changing one would be a trap.

I considered making these operators mutate the left side for speed, the way AddResourceList does. I rejected it: `a - b` reading like a value but changing `a` is exactly the confusion that in-place methods already avoid by having verbs in their names. I also considered rewriting `>=` on top of the shortage. That would allocate a list on every comparison, and the comparisons are probably made often by the level's affordability checks, so `>=` keeps its direct loop. The new pieces are written to agree with it.

Nothing that callers use today changes. The indexer, AddResource, AddResourceList, RemResourceList, Copy, summaryValues, getValue, AddBaseResource, the comparisons and the static helpers all stay. Adding `+`, `-` and `*` cannot break existing code, because no expression applied those operators to a ResourceList before. Equality comparisons with null are unaffected, since `==` is not overloaded.

Tests should pin down several things. The shortage is empty exactly when `>=` holds, and the count of fits is at least 1 exactly when it holds. A failed payment leaves every count untouched, while a successful one equals a RemResourceList. The step shares over all steps add back to the original, including an awkward split like 10 over 3 and a negative count. Out-of-range steps give an empty list. Finally, `+`, `-` and `*` leave their operands unchanged.

@@ -56,11 +56,35 @@
                 AddResource(pair.Key, -pair.Value);
         }
 
+        // removes cost only when every need of it is met; nothing changes otherwise
+        public bool TrySpend(ResourceList cost)
+        {
+            if (!(this >= cost))
+                return false;
+            RemResourceList(ReferenceEquals(cost, this) ? cost.Copy() : cost);
+            return true;
+        }
+
         public ResourceList Copy()
         {
             var copy = new ResourceList();
             copy.AddResourceList(this);
             return copy;
+        }
+
+        // the share of this cost due at step (0-based) of steps; the shares of all steps add up to the whole
+        public ResourceList Portion(int step, int steps)
+        {
+            var part = new ResourceList();
+            if (steps <= 0 || step < 0 || step >= steps)
+                return part;
+            foreach (var pair in this)
+            {
+                int share = pair.Value * (step + 1) / steps - pair.Value * step / steps;
+                if (share != 0)
+                    part.AddResource(pair.Key, share);
+            }
+            return part;
         }
 
         // sum of all counts
@@ -72,6 +96,21 @@
             return sum;
         }
 
+        // what is still lacking to meet every need of cost; empty when it is met
+        public ResourceList Shortage(ResourceList cost)
+        {
+            var lack = new ResourceList();
+            if ((object)cost == null)
+                return lack;
+            foreach (var pair in cost)
+            {
+                int gap = pair.Value - this[pair.Key];
+                if (gap > 0)
+                    lack.AddResource(pair.Key, gap);
+            }
+            return lack;
+        }
+
         // count by the sprite's name, 0 when there is none
         public int getValue(string name)
         {
@@ -81,6 +120,24 @@
             return 0;
         }
 
+        // how many whole times every need of cost is met; int.MaxValue when cost needs nothing
+        public int TimesCovered(ResourceList cost)
+        {
+            int times = int.MaxValue;
+            if ((object)cost == null)
+                return times;
+            foreach (var pair in cost)
+            {
+                int have = this[pair.Key];
+                if (have < pair.Value)
+                    return 0;
+                if (pair.Value <= 0)
+                    continue;
+                times = Math.Min(times, have / pair.Value);
+            }
+            return times;
+        }
+
         // adds counts by base index (food, wood, gold, mana); zeros are skipped
         public void AddBaseResource(int[] counts)
         {
@@ -91,6 +148,35 @@
                     AddResource(BaseResources[i], counts[i]);
         }
 
+        // sum of both lists as a new list
+        public static ResourceList operator +(ResourceList left, ResourceList right)
+        {
+            var result = new ResourceList();
+            result.AddResourceList(left);
+            result.AddResourceList(right);
+            return result;
+        }
+
+        // left with every count of right taken away, as a new list
+        public static ResourceList operator -(ResourceList left, ResourceList right)
+        {
+            var result = new ResourceList();
+            result.AddResourceList(left);
+            result.RemResourceList(right);
+            return result;
+        }
+
+        // every count multiplied by times, as a new list (the cost of several units)
+        public static ResourceList operator *(ResourceList list, int times)
+        {
+            var result = new ResourceList();
+            if ((object)list == null)
+                return result;
+            foreach (var pair in list)
+                result.AddResource(pair.Key, pair.Value * times);
+            return result;
+        }
+
         // every need of right is met by left
         public static bool operator >=(ResourceList left, ResourceList right)
         {
